The service client can only issue GET and POST requests, so any endpoint that updates a resource with PUT or removes one with DELETE cannot be reached through it. Callers would have to build their own web requests and lose the shared base URL, stored headers and JSON handling. The client should also support PUT with a JSON body and DELETE without one. They should follow the same response rule POST uses today: 200 and 202 bodies are deserialized, other success codes give the default value, and error statuses still surface as exceptions.

Today the client exposes two public verbs. Get builds a request from BaseUrl and the endpoint, sets the method to "GET", and deserializes whatever comes back. Post also builds a request through GetWebRequest and serializes its argument with JavaScriptSerializer. It writes that JSON into the request stream, closes the writer, and only then calls GetResponse. It then applies a status rule: 200 OK and 202 Accepted are deserialized into T, and any other success code gives default(T). Nothing covers PUT or DELETE, which most JSON services use for updates and removals. The service layer builds its ServiceClient through GetClient and probably expects every remote call to go through it. So the gap matters for any new call that needs one of those verbs.

The body-writing part of Post is already written to accept any method except for one hard-coded string, "POST". PUT needs exactly the same sequence: serialize, write, flush, close the writer before asking for the response, then apply the status rule. Copying those sixteen lines into a Put method would leave two places to keep in step, including the easy-to-break ordering around Close and GetResponse. So I turn the existing body of Post into a private SendWithBody that takes the method name, and Post and Put each become one-line calls to it. Post keeps its signature and its doc comment, and the comment stays true because Post still sends a JSON POST body and applies the same rule.

The status rule itself is the second thing to share. It is a long conditional inline in Post, and DELETE should apply it too. A DELETE commonly answers 204 No Content or 200 with a small body, and deserializing an empty 204 body would be wrong. I move the conditional into a private static ReadIfOkOrAccepted that takes the HttpWebResponse and returns either GetResult<T>(response) or default(T). Both SendWithBody and Delete call it, so the three verbs that check status cannot drift apart. Get stays as it is. It has never checked the status, and a caller may rely on it deserializing whatever a 2xx response carries.

I considered giving Delete no type parameter and a void return. That would throw away bodies from services that answer a delete with the removed resource or a confirmation object. Delete<T> keeps the shape of the other verbs, and a caller that does not care can pass any type and ignore the result. Delete writes no body: it takes the request from GetWebRequest, sets the method to "DELETE", and wraps GetResponse in a using block like Post does. The response is then disposed after reading.

GetWebRequest sets ContentType to "application/json" on every request, so a DELETE will carry that header with no body. HttpWebRequest accepts this, and servers generally ignore a content type on an empty request, so I leave the request builder alone. The stored Headers loop applies to the new verbs unchanged. The existing rule that header names must avoid reserved ones like Content-Type still holds for PUT and DELETE.

Error handling needs no new code. HttpWebRequest throws WebException from GetResponse for 4xx and 5xx responses, before ReadIfOkOrAccepted runs, just as it does for Post today. A PUT that gets 404 or a DELETE that gets 409 will therefore throw, which matches what a Post caller already sees. I keep the doc comments on the new methods honest about this. I also state that 201 and 204 give default(T) for Put and Delete, as the Post comment does.

Two examples show the behaviour. Take Put<Item>(item, "api/items/5") with BaseUrl "base", where the server answers 200 with {"Id":5}. The request goes to "base/api/items/5" with method PUT and the serialized item as its body, and the call returns an Item whose Id is 5. Today there is no way to make that request through this class at all. Take Delete<Item>("api/items/5") where the server answers 204 No Content. The status is neither OK nor Accepted, so the call returns null without reading the empty stream. If the server instead answers 202 with a JSON body, that body is deserialized. A Post that gets 201 still returns default(T) exactly as before, because the same conditional now lives in the helper.

The file header comment describes the client as building requests and handling bodies. I add one sentence naming the four supported verbs and saying which of them send a JSON body, so a reader knows PUT shares POST's write path.

A test should pin down a few things. Put sends method PUT with the serialized body and deserializes a 200 response. Delete sends no body, returns default(T) on 204, and deserializes on 202. Post still returns default(T) on 201 and deserializes on 200. An error status from either new verb surfaces as WebException rather than a default value. A small local listener that echoes the method and body would cover these without a real service.

@@ -1,6 +1,7 @@
 /*
  * Minimal JSON client over HttpWebRequest: each call builds a request from BaseUrl, the endpoint
  * and the stored Headers, then serializes or deserializes bodies with JavaScriptSerializer.
+ * Supports GET, POST, PUT and DELETE; POST and PUT send the data argument as a JSON body.
  */
 namespace Implementations
 {
@@ -27,8 +28,27 @@
         /// </summary>
         public T Post<T>(object data, string endPoint)
         {
+            return this.SendWithBody<T>(data, endPoint, "POST");
+        }
+
+        /// <summary>
+        /// Writes data as a JSON PUT body with the same status rule as Post: only 200 OK and
+        /// 202 Accepted are deserialized into T, and 201, 204 and other success codes return
+        /// default(T). Error statuses surface as WebException from GetResponse.
+        /// </summary>
+        public T Put<T>(object data, string endPoint)
+        {
+            return this.SendWithBody<T>(data, endPoint, "PUT");
+        }
+
+        /// <summary>
+        /// Serializes data into the request body for the given method, then reads the response
+        /// through ReadIfOkOrAccepted.
+        /// </summary>
+        private T SendWithBody<T>(object data, string endPoint, string method)
+        {
             var webRequest = this.GetWebRequest(endPoint);
-            webRequest.Method = "POST";
+            webRequest.Method = method;
             var js = new JavaScriptSerializer();
             string jsonString = js.Serialize(data);
 
@@ -41,7 +61,7 @@
                 streamWriter.Close();
                 using (var response = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted ? GetResult<T>(response) : default(T);
+                    return ReadIfOkOrAccepted<T>(response);
                 }
             }
         }
@@ -56,6 +76,26 @@
             webRequest.Method = "GET";
             var response = (HttpWebResponse)webRequest.GetResponse();
             return GetResult<T>(response);
+        }
+
+        /// <summary>
+        /// Sends a DELETE with no body; like Post, only 200 OK and 202 Accepted are deserialized
+        /// into T, and 204 No Content or other success codes return default(T). Error statuses
+        /// surface as WebException from GetResponse.
+        /// </summary>
+        public T Delete<T>(string endPoint)
+        {
+            var webRequest = this.GetWebRequest(endPoint);
+            webRequest.Method = "DELETE";
+            using (var response = (HttpWebResponse)webRequest.GetResponse())
+            {
+                return ReadIfOkOrAccepted<T>(response);
+            }
+        }
+
+        private static T ReadIfOkOrAccepted<T>(HttpWebResponse response)
+        {
+            return response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted ? GetResult<T>(response) : default(T);
         }
 
         private static T GetResult<T>(WebResponse response)
